The flight training field can only be set up once. Calling Initialize a second time, for a retry without reloading the scene, leaves the field's subscriptions to the previous model alive and the flight area wherever the last player left it. Calling RegisterSound again doubles every sound cue. Nothing can stop the field between rounds either.

Make the field able to host one round after another. Starting a round should end the previous one and put the flight area back at its scene position. Repeating RegisterSound must not double sounds. Callers should also be able to end a round and leave the field idle. The first round must behave as it does today.

The field assumes that it lives for exactly one round. Initialize stores the model, initializes the pool and the managers, subscribes to the player's position and registers the sounds. Each of those subscriptions is tied to the component with AddTo(this), so it ends only when the component is destroyed. That is correct for a scene that is loaded, played once and thrown away, but it is wrong as soon as the same field receives a second model.

Suppose Initialize runs with model A and later with model B. Under the present lines this.model becomes B, but the position and sound subscriptions on A stay alive. If A raises a score update after that, se_017 still plays although A's round is over. If A's player raises a position update, the handler runs UpdateFlightArea, which reads this.model and therefore recentres the area from B's rectangle. That second case is mostly wasted work, but the sound belongs to a round that no longer exists.

RegisterSound has the same fault in a plainer form, and its own summary admits it: each further call adds another pair of subscriptions. It is public and Initialize already calls it, so one extra call from outside is enough. After that call, a single score update on the current model calls playSE twice with se_017, and entering bonus state plays se_015 twice. With the new lines the second call replaces the first pair, so the same score update plays se_017 once.

The flight area also carries state from one round to the next. UpdateFlightArea assigns a Vector2 centre to the transform position, which also sets z to 0. Say the area is placed in the scene at (0, 0, 5) and the first round ends with the rectangle centred on (12, 3). The area is then at (12, 3, 0), and a second Initialize leaves it there until a position update arrives from the new player. With the change, Initialize puts it back at (0, 0, 5) first.

The last gap is that the field cannot be idle once it has been initialized. Update returns early only while the model is null, and nothing sets the model back to null. The permitted statuses include GameOver and Timeup, so even the timers keep advancing on a finished round. A caller that wants to show results before a retry has no way to stop the field short of disabling the component, and that would not end the subscriptions.

The fix I prefer is to give the subscriptions the lifetime of a round instead of the lifetime of the component. UniRx is already in use here, and its CompositeDisposable fits: Clear disposes everything inside and leaves the container ready for new entries. I considered a flag that makes RegisterSound return early on a second call. It would stop the doubling, but it would also leave the sounds attached to the old model when a new one arrives, which is the worse mistake.

I want two containers rather than one. RegisterSound has to be able to replace its own pair at any time, and if it cleared a shared container it would also drop the position subscription, so the flight area would stop following the player. One container therefore holds the position subscription and the other holds the sounds. Ending a round clears both, while RegisterSound clears only the second.

Ending a round becomes a public method, EndRound, and Initialize calls it first. This gives a retry and an explicit stop the same path, so they cannot drift apart. It clears both containers and sets the model to null, which reuses the idle check that Update already has. Calling it with no round running does nothing harmful, because clearing an empty container has no effect, and that is what happens on the very first Initialize.

For the flight area I record the scene position at the first Initialize and restore it at each later one. The alternative is to call UpdateFlightArea at the start of every round. That would move the area in the first round before any position update, and it would rely on FlightAreaRect being meaningful that early, which I cannot assume. Recording the position leaves the first round alone. I restore it in Initialize rather than in EndRound, so the area does not jump while a result is on display.

A nullable model brings one new risk. Update reads this.model for the status and then again for each of the three timers. If a subscriber reacts to UpdateTimeLimit by ending the round, this.model would be null by the time UpdateBonusTime is called, and the frame would fail with a NullReferenceException. I therefore read the model once into a local at the top of Update and use that local for the status check and for all three timers. The model whose status was checked is then the one that receives the whole step.

The position handler gets the same treatment. UpdateFlightArea takes the model as a parameter, and the subscription passes the one it was created for. The handler then never depends on whether the field still holds a model, even if the round is ended while an update is being delivered. In a normal round the result is the same, because the captured model and the field's model are the same object.

With AddTo(this) gone, destruction needs its own cleanup, so OnDestroy disposes both containers. Dispose is right there and Clear is not, because a disposed CompositeDisposable immediately disposes anything added to it later. The existing caller keeps working: the scene waits on the observable returned by Initialize and later calls SaveResultData, and neither signature changes. Initialize still returns the result of LoadSDCharacter.

This change covers only what the field itself holds. The pool and the managers receive Initialize again with the new model, and whether they release their own state from the previous round still has to be checked before the scene offers a retry. The obstacle manager deserves the closest look, since it subscribes to the pools. If one of them stacks subscriptions, that is a separate repair in that class, and the field's part is needed in any case.

Tests should pin down the round boundary. After Initialize with A and then with B, a score update on A must play nothing, and one on B must play se_017 exactly once, also after an extra RegisterSound call. After that extra call, a position update must still move the flight area. A second Initialize must restore the recorded position including z, and the first must not move the area. After EndRound, Update must leave the model's timers alone, and ending the round from inside a timer callback must not throw.

@@ -1,11 +1,16 @@
 /*
- * Sets up and drives one flight-training round from a single Unity Update loop. Initialize hands
+ * Sets up and drives flight-training rounds, one at a time, from a single Unity Update loop.
+ * Initialize first ends any round still running and returns the flight area to the position it has
+ * in the scene. It then hands
  * the model to the pool and then to the three managers, pool first so the obstacle manager can
  * subscribe to its pools. It also registers the flight area's collider size and the sound cues,
  * keeps the flight area centred on the model's flight rectangle as the player moves, and returns
  * the character-load observable. Each frame, the class collects active obstacles and score objects
  * for the player manager and updates all managers. It advances the model's timers only in
  * play-related statuses.
+ *
+ * The subscriptions made here last for one round. EndRound drops them together with the model and
+ * leaves the field idle until the next Initialize.
  */
 namespace Torrenia.Fc.FlappyCircus
 {
@@ -25,6 +30,23 @@
         [SerializeField] private PlayerManager playerManager;
         [SerializeField] private ObstacleObjectManager obstacleObjectManager;
         [SerializeField] private ScoreObjectManager scoreObjectManager;
+
+        /// <summary>
+        /// Subscriptions that last for one round, except the sound cues.
+        /// </summary>
+        private readonly CompositeDisposable roundSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Sound cue subscriptions. Kept apart so that RegisterSound can replace them alone.
+        /// </summary>
+        private readonly CompositeDisposable soundSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Position of the flight area in the scene, recorded when the first round starts.
+        /// </summary>
+        private Vector3? flightAreaOrigin;
+
+        // Null while no round is running.
         private FlightTrainingModel model;
 
         /// <summary>
@@ -56,11 +78,16 @@
 
         /// <summary>
         /// 初期化.
+        /// Can be called again to start the next round on the same field. The round before it is
+        /// ended first.
         /// </summary>
         /// <returns>ロード終了</returns>
         /// <param name="model">FlightTrainingModel.</param>
         public IObservable<Unit> Initialize(FlightTrainingModel model)
         {
+            this.EndRound();
+            this.ResetFlightArea();
+
             this.model = model;
             this.fieldObjectPool.Initialize(model);
             this.playerManager.Initialize(model);
@@ -72,17 +99,21 @@
             this.RegisterSound();
             this.model.Player.OnUpdatePositionAsObservable().Subscribe(_ => 
             {
-                this.UpdateFlightArea();
-            }).AddTo(this);
+                // The model of this round is passed on, so the handler never reads a later one.
+                this.UpdateFlightArea(model);
+            }).AddTo(this.roundSubscriptions);
 
             return this.playerManager.LoadSDCharacter();
         }
 
         /// <summary>
-        /// Initialize already calls this, and each further call adds another pair of subscriptions.
+        /// Initialize already calls this. A further call replaces the sound subscriptions, so each
+        /// cue still plays once.
         /// </summary>
         public void RegisterSound()
         {
+            this.soundSubscriptions.Clear();
+
             this.model.OnChangeBonusStateAsObservable().Subscribe(x =>
             {
                 // Only the change into bonus state plays a sound. Leaving bonus state is silent.
@@ -90,12 +121,12 @@
                 {
                     SingletonMonoBehaviour<SoundManager>.Instance.playSE(AudioClipCache.Get(DefsSound.SE.se_015.ToString()));
                 }
-            }).AddTo(this);
+            }).AddTo(this.soundSubscriptions);
 
             this.model.OnUpdateScoreValueAsObservable().Subscribe(x =>
             {
                 SingletonMonoBehaviour<SoundManager>.Instance.playSE(AudioClipCache.Get(DefsSound.SE.se_017.ToString()));
-            }).AddTo(this);
+            }).AddTo(this.soundSubscriptions);
         }
 
         public void SaveResultData()
@@ -104,16 +135,50 @@
             this.scoreObjectManager.SaveResultData();
         }
 
-        private void UpdateFlightArea()
+        /// <summary>
+        /// Ends the current round without starting another. The field stays idle until the next
+        /// Initialize. Has no effect when no round is running.
+        /// </summary>
+        public void EndRound()
+        {
+            // Clear disposes the subscriptions but, unlike Dispose, keeps the containers usable
+            // for the next round.
+            this.roundSubscriptions.Clear();
+            this.soundSubscriptions.Clear();
+            this.model = null;
+        }
+
+        private void ResetFlightArea()
+        {
+            // The first round only records the position, so it starts with the area untouched.
+            if (!this.flightAreaOrigin.HasValue)
+            {
+                this.flightAreaOrigin = this.flightArea.transform.position;
+                return;
+            }
+
+            this.flightArea.transform.position = this.flightAreaOrigin.Value;
+        }
+
+        private void UpdateFlightArea(FlightTrainingModel roundModel)
         {
             // Assigning the Vector2 centre to a Vector3 position sets z to 0.
-            this.flightArea.transform.position = this.model.FlightAreaRect.center;
+            this.flightArea.transform.position = roundModel.FlightAreaRect.center;
+        }
+
+        private void OnDestroy()
+        {
+            this.roundSubscriptions.Dispose();
+            this.soundSubscriptions.Dispose();
         }
 
         private void Update()
         {
-            // Nothing runs until Initialize has set the model.
-            if (this.model == null)
+            // Read once for the whole frame, because a callback may end the round halfway through.
+            var roundModel = this.model;
+
+            // Nothing runs before Initialize has set the model or after EndRound has dropped it.
+            if (roundModel == null)
             {
                 return;
             }
@@ -124,7 +189,7 @@
                 GameStatus.GameOver,
                 GameStatus.Timeup,
             };
-            var isPermitStatus = permitStatuses.Any(x => x == this.model.CurrentStatus);
+            var isPermitStatus = permitStatuses.Any(x => x == roundModel.CurrentStatus);
             // Read once, so the player and all three timers advance by the same step.
             var deltaTime = Time.deltaTime;
             // The empty array starts the Concat chain. Only objects whose GameObject is active
@@ -143,9 +208,9 @@
             // or Timeup.
             if (isPermitStatus)
             {
-                this.model.UpdateTimeLimit(deltaTime);
-                this.model.UpdateBonusTime(deltaTime);
-                this.model.UpdatePointUpTime(deltaTime);
+                roundModel.UpdateTimeLimit(deltaTime);
+                roundModel.UpdateBonusTime(deltaTime);
+                roundModel.UpdatePointUpTime(deltaTime);
             }
         }
     }
